When a self-test check fails, the run still deletes its whole temp sandbox at the end. The installed packs, leftover files and folders that would explain the failure are therefore gone before anyone can look at them. Only the total failure count remains. I want the sandbox kept whenever a check in the current run fails, with its location printed and a short note inside naming the checks that failed. Callers should also be able to ask for the sandbox to be kept on a passing run. The existing call with no arguments and its exit code must behave as today.

Today `Run` builds a fresh sandbox under the temp folder, named with a GUID, and runs every check against it. Right before the summary it calls `Directory.Delete(root, true)` inside a swallowing try/catch. The delete is unconditional. A check like "old LanroRa shaderpack removed" or "read-only file actually replaced" can fail, and by the time the summary prints `SELFTEST FAIL (n)` the evidence is already gone. The `[FAIL]` line only repeats the description, not the state of the folder. To debug, someone has to comment out the cleanup by hand and rebuild.

The fix is to make the cleanup conditional. If any check in this run failed, the sandbox stays and its path is printed. A caller who wants to inspect a passing run can ask for it to be kept too. I considered keeping the sandbox every time. That would fill the temp folder with one GUID directory per run, which the cleanup exists to avoid, so deletion stays the default on a clean run.

The tricky part is "failed in this run". `failures` is static and never reset inside `Run`, on purpose, so the exit code reflects every `Check` made in the process. I must not change that, and a leftover count from an earlier run must not decide whether this sandbox is kept. So I take a baseline at the start of the run and compare against it at the end. If a first run passes and a second run in the same process fails one check, the total becomes 1 and this run's share is 1, so the sandbox is kept. If a first run failed and a second run passes, the total stays above zero and the exit code stays 1 as before. This run's share is 0, though, so its sandbox is deleted.

A bare path is less useful than a folder that explains itself. `Check` only prints a line and increments a counter today, so it has no record of which checks failed. I will have it also append the description to a static list, `failedChecks`, which grows in step with `failures`. The baseline then becomes the list's count at the start of the run. When the sandbox is kept, a small text file written into its root lists each failed description from the baseline onwards. The first line of that file says whether the folder was kept because of failures or on request. Writing this note is wrapped in the same best-effort try/catch style as the delete, because a logging hiccup must not turn the test itself into a crash.

For the option, I keep `Run()` exactly as the entry point it is today. `WizardForm` calls `SelfTest.Run()` and returns its value, so that call must still compile and yield 0 or 1 the same way. `Run()` becomes a thin wrapper that calls a new `Run(bool keepSandbox)` with `false`. The old body moves into the new overload unchanged apart from the baseline and the cleanup. Adding a second overload is compatible for the existing caller. I also considered an environment variable. It would hide the behaviour and add a global lookup the file does not do anywhere else, so an explicit parameter is cleaner.

The baseline must be taken before the first `Check`. Check 1, the empty-folder `MissingPayload` test, runs right after `Directory.CreateDirectory(src)`, so I record the count directly after that line. Every check in the run then falls after the baseline, and the sandbox already exists by that point, so there is always somewhere to keep.

Edge cases. The for loop that writes the note declares `i`. An earlier `for (int i = 1; i <= 3; i++)` for the blocked targets also declares it, but that loop's scope has closed by the time the cleanup block runs, so the name does not clash. The blocked target folders contain a file named `shaderpacks` rather than a folder. That is harmless to keep and is in fact exactly what someone might want to inspect. If `root` cannot be written to at the end, the note write fails silently and the path is still printed. The summary line and the return expression stay as they are, so the `SELFTEST PASS` and `SELFTEST FAIL (n)` texts and the exit code do not change.

The printed line is only emitted when the sandbox is kept. A clean default run therefore produces the same console output as today: the checks, a blank line, `SELFTEST PASS`. A failing run gains a blank line and a "sandbox kept for inspection:" line with the full path before the usual summary. That is the visible difference for anyone running the test.

I have to fix one comment along the way. The existing "Best-effort cleanup" comment moves into the else branch, where it is still true. The new doc comments on the two entry points say when the sandbox survives. The comment on `failures` about never being reset stays accurate, because I do not touch that field.

A test for the test harness itself would be circular, so I pin down the behaviour through the code paths instead. With the default call and all checks passing, `failedHere` is 0 and `keepSandbox` is false, so the delete runs as before. With one failing check, `failedHere` is 1, the folder survives, and the note file lists exactly that check's description after a header saying one check failed. With `Run(true)` and no failures, the folder survives and the header says it was kept on request, with no FAIL lines.

@@ -16,19 +16,48 @@
         /// </summary>
         static int failures = 0;
 
+        /// <summary>
+        /// Descriptions of every failed Check, in order. Grows alongside failures, so a run can
+        /// tell its own failures apart from earlier ones by where the list stood when it began.
+        /// </summary>
+        static readonly List<string> failedChecks = new List<string>();
+
+        /// <summary>
+        /// Name of the note written into a sandbox that is kept after a run.
+        /// </summary>
+        const string KeptNoteName = "SELFTEST-KEPT.txt";
+
         static void Check(bool cond, string what)
         {
             Console.WriteLine((cond ? "[ok ] " : "[FAIL] ") + what);
-            if (!cond) failures++;
+            if (!cond)
+            {
+                failures++;
+                failedChecks.Add(what);
+            }
         }
 
+        /// <summary>
+        /// Runs every check and deletes the sandbox afterwards, unless a check in this run failed:
+        /// then the sandbox is kept and its path printed so the leftover files can be inspected.
+        /// </summary>
         public static int Run()
+        {
+            return Run(false);
+        }
+
+        /// <summary>
+        /// As Run(), but with keepSandbox set the sandbox is kept even when every check passes.
+        /// </summary>
+        public static int Run(bool keepSandbox)
         {
             // A fresh GUID ("N" gives 32 hex digits with no hyphens) gives each run its own
             // sandbox, so leftovers from an earlier run cannot satisfy or break a check.
             string root = Path.Combine(Path.GetTempPath(), "lanrora-selftest-" + Guid.NewGuid().ToString("N"));
             string src = Path.Combine(root, "src");
             Directory.CreateDirectory(src);
+            // Failures recorded before this run do not decide whether this sandbox is kept.
+            int failedBefore = failedChecks.Count;
 
             // 1) empty source folder -> both required
             Check(InstallCore.MissingPayload(src).Count == 2, "MissingPayload reports shaderpack + Dark UI when folder is empty");
@@ -206,9 +235,29 @@
             Check(hadErr && blockedLog.Contains("! Stopped early - Windows is blocking writes.") && !blockedLog.Contains("> Blocked3"),
                   "two blocked targets stop the run before the third is attempted");
 
-            // Best-effort cleanup; a failure here is swallowed so it cannot turn a passing run
-            // into a crash.
-            try { Directory.Delete(root, true); } catch {}
+            int failedHere = failedChecks.Count - failedBefore;
+            if (keepSandbox || failedHere > 0)
+            {
+                // Keep the sandbox as evidence. The note lists this run's failed checks so the
+                // folder explains itself; writing it is best-effort like the cleanup below.
+                try
+                {
+                    List<string> note = new List<string>();
+                    note.Add("Self-test sandbox, kept " + (failedHere > 0 ? "because " + failedHere + " check(s) failed" : "on request"));
+                    for (int i = failedBefore; i < failedChecks.Count; i++)
+                        note.Add("FAIL: " + failedChecks[i]);
+                    File.WriteAllLines(Path.Combine(root, KeptNoteName), note.ToArray());
+                }
+                catch {}
+                Console.WriteLine();
+                Console.WriteLine("sandbox kept for inspection: " + root);
+            }
+            else
+            {
+                // Best-effort cleanup; a failure here is swallowed so it cannot turn a passing run
+                // into a crash.
+                try { Directory.Delete(root, true); } catch {}
+            }
             Console.WriteLine();
             Console.WriteLine(failures == 0 ? "SELFTEST PASS" : "SELFTEST FAIL (" + failures + ")");
             // Exit code 0 only when no check failed, otherwise 1.
